The constructor of `PresenceDataNode` spells out the same output handling twice, once for the eye-sample input and once for the raw presence status: the initial Unknown value, the caching of the latest value and the subscription. Anyone changing one copy has to remember the other, or the two inputs drift apart. State this handling once, with no change in the node's behaviour.

The constructor builds two pipelines, one from `Input1Observable` and one from `Input2Observable`. Only the `Presence` call at the head of each really differs, because the eye-sample overload takes two time windows and the raw-status overload takes none. After that call both do the same work: `StartWith` supplies an Unknown value with the current timestamp, `Do` stores each value in `_presence`, and the result is subscribed to `OutputObserver` and added to `_disposableResources`. Even the comment about caching appears twice. If someone changed the initial value or the caching in one copy only, the node would behave differently depending on which input feeds it.

I move that common tail into a private method, `AttachPresenceToOutput`, which takes the presence observable and the timestamper. The constructor then shows just what differs, namely the two `Presence` calls. Another option is to merge the two observables and apply the tail once, but then `StartWith` would emit one Unknown instead of two. A merged stream would also tie completion and errors of the two inputs together. Calling a method once per input keeps two independent subscriptions, so it is the safer simplification.

Order matters here, so I keep it. Suppose the timestamper returns 1000 on its first call and 1001 on its second. Today the eye-sample pipeline sends Unknown with timestamp 1000 to the output as soon as it is subscribed, then the raw-status pipeline sends Unknown with timestamp 1001, and `_presence` ends up holding the second value. With the method, the first call reads 1000 and subscribes before the second call reads 1001, so the output receives the same two values and the cache ends in the same state. If the raw pipeline later produces Present, `Do` writes it to `_presence` before `OutputObserver` receives it, both now and afterwards.

The timestamp has to be taken when the pipeline is attached, and it still is, because the argument to `StartWith` is evaluated inside the method before `Subscribe` runs. The timestamper is passed as a parameter, since only the constructor needs it and a field would keep it for no other purpose. The constructor signature does not change, so the call in `NodeGraph` that passes `timestamper`, `stateManager` and `true` compiles and works as it does now. I place the method next to `DisposeManagedResources`, where the subscriptions it registers are released. The comments on the initial value, caching and disposal move with the code they describe.

A test should pin down the startup sequence: with a timestamper that returns increasing values, the output sees two Unknown values in ascending timestamp order. It should also send a value through each input in turn and check that a target which then starts wanting data gets the latest one. Finally, disposing the node should end both subscriptions, so that later input from either side no longer reaches the output.

@@ -68,31 +68,15 @@
             this.LogDebug("Read value from signal.presence.useDedicatedStream: " + usePresenceInputStream);
             UpdateInputStreamUsage(usePresenceInputStream);
             
-            // StartWith emits an Unknown value stamped at construction, and Do caches every value
-            // before it reaches the output.
-            var timestampedPresenceObservableFromEyeTracking = this.Input1Observable.Presence(
+            var presenceFromEyeTracking = this.Input1Observable.Presence(
                 timestamper,
                 TimeSpan.FromMilliseconds(timeForPresent),
-                TimeSpan.FromMilliseconds(timeForNotPresent))
-                .StartWith(new TimestampedPresenceData() { Data = UserPresence.Unknown, Timestamp = timestamper.GetTimestampMs() })
-                // we need to cache the last value so that we can post it if some target asks for data
-                .Do(currentValue => _presence = currentValue);
-
-
-            // Both subscriptions are held in _disposableResources and released when the node is
-            // disposed.
-            timestampedPresenceObservableFromEyeTracking.Subscribe(OutputObserver).AddToDisposable(_disposableResources);
-
+                TimeSpan.FromMilliseconds(timeForNotPresent));
+            AttachPresenceToOutput(presenceFromEyeTracking, timestamper);
 
             // This overload has no time windows: each raw status is mapped and emitted when it
             // changes.
-            var timestampedPresenceObservable = this.Input2Observable.Presence(timestamper)
-                .StartWith(new TimestampedPresenceData() { Data = UserPresence.Unknown, Timestamp = timestamper.GetTimestampMs() })
-                // we need to cache the last value so that we can post it if some target asks for data
-                .Do(currentValue => _presence = currentValue);
-
-
-            timestampedPresenceObservable.Subscribe(OutputObserver).AddToDisposable(_disposableResources);
+            AttachPresenceToOutput(this.Input2Observable.Presence(timestamper), timestamper);
         }
 
         void UpdateInputStreamUsage(bool usePresenceStream)
@@ -126,6 +110,20 @@
             }
 
             base.TargetWantsDataChanged(target, wantsData);
+        }
+
+        /// <summary>
+        /// Subscribes the output to one presence pipeline, starting with an Unknown value stamped
+        /// at the time of the call. The subscription is released when the node is disposed.
+        /// </summary>
+        private void AttachPresenceToOutput(IObservable<TimestampedPresenceData> presence, ITimestamper timestamper)
+        {
+            presence
+                .StartWith(new TimestampedPresenceData() { Data = UserPresence.Unknown, Timestamp = timestamper.GetTimestampMs() })
+                // we need to cache the last value so that we can post it if some target asks for data
+                .Do(currentValue => _presence = currentValue)
+                .Subscribe(OutputObserver)
+                .AddToDisposable(_disposableResources);
         }
 
         protected override void DisposeManagedResources()
